While a day is being ended, the rest of the game can only learn that the sequence is running. There is one signal when it begins, one when it ends, and a flag that stays true throughout. Code that must act at a particular point, such as when the summary is on screen, when the custom menu is open or when the new day is being set up, has to guess. Make the progress of the end-of-day sequence readable and observable, including whether it is waiting on the player. The sequence itself must keep its order and timing.

Ending a day is a long affair, and from outside it looks like a single block. The manager offers EndOfDayBegan and EndOfDayEnded as public delegates, and DuringNextDayCoroutine stays true for the whole sequence, as the header comment says. Between those two points the game mutes the audio, opens a summary, waits for the player, perhaps shows a custom menu, prepares a new day, saves and fades back. Apart from the return of the phase to PizzaTime when the new day starts, none of that can be told apart by anyone who only holds the manager.

The cause is simply that the knowledge lives in the position of the coroutine. The code knows it is at the summary because it is suspended on ShowDayEndSummary, but nothing writes that down. A listener who wants to act when the summary appears must either poll the view itself or count seconds from EndOfDayBegan, and counting cannot work, because the sequence waits on several other coroutines before it opens the summary.

I want the manager to record the step it is on and announce each change. A small enum nested in the class, DayEndStage, fits this well. Its values follow the sequence: None, Closing, OpeningSummary, Summary, CustomMenu, StartingNextDay and FadingBack. Nesting it keeps the name tied to the only class that moves through these steps, and avoids putting another general name into the Pizza namespace.

The other route the code suggests is more delegates in the style of EndOfDayBegan, one for each moment. That would give listeners the moments but not the state: an object created halfway through the summary would have missed its signal and could not ask. A property with one event covers both needs, and it mirrors how the day phase already works, where a change made through the property raises OnPhaseChanged. I name the pair EndingStage and OnEndingStageChanged to follow that pattern.

I also considered folding these steps into PizzaDayPhase. That would be wrong, because the phase is the thing that gets applied from a save, and extra values there could reach saved data and every switch over phases. The phase answers what part of the workday it is, while the stage answers how far the ending has come. They change at different times, so I keep them separate and leave the phase alone.

The first step has to be set in EndDay and not inside the coroutine. The existing comment there makes a point of setting the flag before the coroutine starts, so that checks made in the same frame already see the day as ending. The stage should give the same promise. With Closing assigned right after the flag, a listener is told before anything the coroutine itself raises, and reading EndingStage at that moment agrees with DuringNextDayCoroutine. The comment on EndDay has to mention both.

The summary needs two steps, and the boundary matters. OpeningSummary starts just before the audio is muted and covers the fade and the end-of-day processing of objects. Summary starts only when that processing is done, immediately before the wait for the view. A listener that reacts to Summary therefore finds the objects already processed and can rely on their final state. If Summary were announced as soon as the fade finished, it would run ahead of that work.

The custom menu is conditional, so its step must be too. Today the check on shouldOpenCustomRecipeMenuWindow guards a single yield. The stage assignment belongs under the same condition, which means that body needs braces. When the window is not due, CustomMenu is skipped altogether instead of being announced and left at once, since a listener would otherwise react to a menu that never opens. The enum comment says that this step can be missing.

StartingNextDay goes before OnDayEnded, which puts it ahead of the reset of the daily stats that follows. That gives listeners a last moment at which the finished day's stats are still in place. FadingBack comes straight after the quicksave, so whoever reacts to it knows that the save call has returned. I would not move the save or the reset to suit the stages; the stages describe the order that is there.

Take a day that ends with shouldOpenCustomRecipeMenuWindow false. At present an outside observer sees DuringNextDayCoroutine go from false to true and later back to false, with the same true value whether the fade is running or the player is reading the summary. With the stage in place, the event delivers Closing, OpeningSummary, Summary, StartingNextDay, FadingBack and None, six notifications in all. While the player reads, EndingStage is Summary and the flag is still true, as before.

Now take the same day with shouldOpenCustomRecipeMenuWindow true. The flag alone gives exactly the same picture as in the first case, so the two evenings cannot be distinguished. With the stage, CustomMenu arrives between Summary and StartingNextDay, making seven notifications. A small property, IsWaitingForPlayer, is true for Summary and CustomMenu and false for the rest, because that is the question a clock or hint display would most likely ask, and spelling out both values in each caller invites someone to forget the menu.

At the end, the flag is cleared first, then the stage returns to None, then EndOfDayEnded fires. A handler for None thus sees DuringNextDayCoroutine already false, and a handler for EndOfDayEnded sees both at rest. One risk is worth naming: handlers run inside the sequence, so one that throws would probably stop the coroutine with the locks still held. EndOfDayEnded is raised inline in the same manner, so I accept this and do not swallow errors in the new event alone.

Existing callers should notice nothing unless they subscribe. The service creates the manager with a plain parameterless constructor, and the tests attach to OnPhaseChanged, walk through the three phases and expect NextPhase to return true at the last one. No signature they use changes, and no wait, fade or save is moved. The stage starts at None because that is the enum's first value, so a fresh manager needs no setup, and I do not store it anywhere. It still has to be checked that nothing saves this object by reflecting over its fields, though that seems unlikely given that a phase is applied explicitly.

A test should pin down that EndingStage is None on a new manager and Closing as soon as EndDay returns, provided the test's coroutine runner does not race through the waits. Where the sequence can be driven to its end, the recorded list should be compared in full, once with the custom menu due and once without, so that both the order and the skipped step are fixed. It should also assert that IsWaitingForPlayer holds only for Summary and CustomMenu, and that both the flag and the stage are at rest when EndOfDayEnded is raised.

@@ -5,7 +5,9 @@
  * the summary to close, then prepares and starts the next day. After that it quicksaves, fades
  * back and releases the locks in roughly reverse order. DuringNextDayCoroutine stays true for the
  * whole sequence, which lets callers such as the clock refuse to end the day twice. Phase changes
- * made through the property raise OnPhaseChanged; phases applied from a save do not.
+ * made through the property raise OnPhaseChanged; phases applied from a save do not. EndingStage
+ * tells how far the end-of-day sequence has come, and OnEndingStageChanged reports each step of
+ * it. The stage is independent of the phase.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,72 @@
 		public Action EndOfDayBegan;
 		public Action EndOfDayEnded;
 
+		/// <summary>
+		/// Steps of the end-of-day sequence, in the order in which they are reached.
+		/// </summary>
+		public enum DayEndStage {
+			/// <summary>
+			/// No day is being ended.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The kitchen is being closed and locked.
+			/// </summary>
+			Closing,
+
+			/// <summary>
+			/// The summary is opened behind a fade and end-of-day objects are processed.
+			/// </summary>
+			OpeningSummary,
+
+			/// <summary>
+			/// The summary is open and waits for the player.
+			/// </summary>
+			Summary,
+
+			/// <summary>
+			/// The custom menu is open. This step is skipped when the menu is not due.
+			/// </summary>
+			CustomMenu,
+
+			/// <summary>
+			/// The old day is finished, and the new one is prepared, started and saved.
+			/// </summary>
+			StartingNextDay,
+
+			/// <summary>
+			/// The new day is saved; the game fades back and the locks are released.
+			/// </summary>
+			FadingBack
+		}
+
+		private DayEndStage endingStage;
+
+		/// <summary>
+		/// Raised with the new stage each time the end-of-day sequence moves on, and with None
+		/// when it is over.
+		/// </summary>
+		public event Action<DayEndStage> OnEndingStageChanged;
+
+		/// <summary>
+		/// The current step of the end-of-day sequence. It is not part of the save.
+		/// </summary>
+		public DayEndStage EndingStage {
+			get => endingStage;
+			private set {
+				endingStage = value;
+				OnEndingStageChanged?.Invoke(endingStage);
+			}
+		}
+
+		/// <summary>
+		/// True while the end-of-day sequence is held up by a window the player has to close.
+		/// </summary>
+		public bool IsWaitingForPlayer =>
+			EndingStage == DayEndStage.Summary ||
+			EndingStage == DayEndStage.CustomMenu;
+
 		private PizzaDayPhase currentPhase;
 		public event Action<PizzaDayPhase> OnPhaseChanged;
 
@@ -51,11 +119,12 @@
 		public bool CanTakeOrders => Phase == PizzaDayPhase.PizzaTime;
 
 		/// <summary>
-		/// The flag is set before the coroutine starts, so checks made in the same frame already
-		/// see the day as ending.
+		/// The flag and the stage are set before the coroutine starts, so checks made in the same
+		/// frame already see the day as ending.
 		/// </summary>
 		public override void EndDay() {
 			DuringNextDayCoroutine = true;
+			EndingStage = DayEndStage.Closing;
 			Game.Coroutines.StartCoroutine(NextDayCoroutine());
 		}
 
@@ -88,6 +157,7 @@
 				PlayerStats.Me.AchieveMilestone(PlayerStats.Milestones.DirtyKitchenAtEndDay);
 			}
 
+			EndingStage = DayEndStage.OpeningSummary;
 			MasterAudio.MuteEverything();
 			MusicManager.Me.InstantMute(MusicManager.MusicMode.Radio);
 			bool fadeEnded = false;
@@ -113,10 +183,17 @@
 			ProcessPlayerMovableAtEndOfDay();
 			UnityEngine.Resources.UnloadUnusedAssets();
 
+			// The stage is reported only now, so its listeners find the objects already processed.
+			EndingStage = DayEndStage.Summary;
 			// This blocks until the summary view reports Ended.
 			yield return Game.Coroutines.StartCoroutine(ShowDayEndSummary(daySummary));
-			if (shouldOpenCustomRecipeMenuWindow)
+			if (shouldOpenCustomRecipeMenuWindow) {
+				EndingStage = DayEndStage.CustomMenu;
 				yield return Game.Coroutines.StartCoroutine(PizzaUI.Me.ShowCustomMenu(customMenuService.MenuItemsManager));
+			}
+
+			// Listeners of this stage can still read the daily stats, which are reset below.
+			EndingStage = DayEndStage.StartingNextDay;
 			OnDayEnded();
 
 			// StartDay sets Phase to PizzaTime, which raises OnPhaseChanged before the quicksave.
@@ -127,6 +204,8 @@
 			RecipesManager.Me.disallowRecipeTrigger = false;
 			// Because of the order, the quicksave holds the freshly started day and its phase.
 			Game.SaveLoadManager.QuickSave();
+
+			EndingStage = DayEndStage.FadingBack;
 			fadeEnded = false;
 			// The second fade has no action; fadeEnded is reset first so the wait below does not
 			// pass at once.
@@ -147,7 +226,9 @@
 			GUIKitchen.Me.BlockPauseMenu(false);
 			Baking.GUI.PhoneUI.PhoneController.Me?.ToggleVisible(true);
 			
+			// The flag is cleared first, so listeners of None no longer see the day as ending.
 			DuringNextDayCoroutine = false;
+			EndingStage = DayEndStage.None;
 			EndOfDayEnded?.Invoke();
 		}
 
